Once the ending starts, the player has to sit through the whole sequence, about 4.75 seconds, before level 2 loads. Nothing lets them cut it short, which gets tedious on replays. Scenes should be able to opt into a key that skips straight to the next level. The skip should end the same way the full ending does, with audio muted and level 2 loaded. A skip must not fire from the same press that set the ending off. Scenes that do not opt in should behave exactly as they do now.

EndThings is a coroutine that sets the static isEndingPlaying flag to 1 and then steps through fixed waits: 1, 2, 1, 0.25, 0.25 and 0.25 seconds. It ends by muting AudioListener.volume and calling Application.LoadLevel(2). While the flag is 1, Update adds Time.deltaTime to endingTimer and eases every effect toward its target. Nothing reads endingTimer, and nothing in the flow can end the sequence early, so level 2 always arrives at about 4.75 seconds.

Update already runs every frame during the ending and already tracks elapsed time in endingTimer, so that is where I want the skip check. Right after the timer is advanced, I check that skipping is allowed, that a skip has not already started, and that endingTimer has reached a minimum delay. If Input.GetKeyDown(skipKey) is then true, I skip. The skip sets a guard, calls StopAllCoroutines so that EndThings' pending waits cannot later issue a second LoadLevel, sets AudioListener.volume to 0 exactly as the full ending does, and calls Application.LoadLevel(2). Then I return early so the effect lerps do not run for that frame.

I considered a separate public method or a change to EndThings itself. The coroutine only advances at its yields, though, so it cannot react to a key press in the middle of a wait. Keeping everything in Update reuses the per-frame loop and the timer the class already has. StopAllCoroutines only affects coroutines on this component, so other behaviours are left alone.

The settings are public fields in the same style as the rest: allowSkip, skipKey (default KeyCode.Escape) and skipDelay (default 0.5 seconds). The isSkipping guard is private. allowSkip defaults to false, so existing scenes get exactly today's timing. That includes the component that the level setup adds to the camera, and the tests that wait for isEndingPlaying to become 1. The guard is per instance rather than static, because the tests reset only isEndingPlaying between runs, and a static skip flag would leak from one run into the next. There is probably only one ENDINGEFFECT per scene, so per-instance is enough. The delay exists because the key press or event that starts the ending could otherwise count as a skip in the same frame.

Take a scene with allowSkip set to true. If the player presses Escape when endingTimer is 0.3, nothing happens, because 0.3 is below 0.5. The sequence continues and loads level 2 at about 4.75 seconds, as it does today. If they press Escape when endingTimer is 1.2, the listener is muted and level 2 loads on that frame, and the remaining waits never resume. With allowSkip left false, the same press at 1.2 does nothing, and the run matches the present code. A test should cover three cases: no skip when allowSkip is false, no skip before skipDelay, and an immediate load of level 2 after the delay. Simulating Input probably needs whatever helper the game tests already use, and that still has to be checked.

@@ -47,6 +47,15 @@
 
     public float audioVCurrent;
     public float audioVTarget;
+
+    // When true, pressing skipKey while the ending plays cuts straight to level 2 instead of
+    // waiting out the whole sequence. Off by default so the full ending still plays.
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Escape;
+    // Seconds into the ending (measured by endingTimer) before a skip is accepted, so the press
+    // that started the ending cannot also skip it.
+    public float skipDelay = 0.5f;
+    private bool isSkipping = false;
     // Use this for initialization
     public void Start () {
         cNoise = Camera.main.GetComponent(typeof(NoiseEffect)) as NoiseEffect;
@@ -101,6 +110,16 @@
         if (ENDINGEFFECT.isEndingPlaying == 1) {
             
             endingTimer += Time.deltaTime;
+
+            // Skipping ends the ending the same way EndThings does: mute the listener and load
+            // level 2. The coroutine is stopped first so its pending steps cannot load again.
+            if (allowSkip && !isSkipping && endingTimer >= skipDelay && Input.GetKeyDown(skipKey)) {
+                isSkipping = true;
+                StopAllCoroutines();
+                AudioListener.volume = 0;
+                Application.LoadLevel(2);
+                return;
+            }
             // Picks a new random target angle each frame within ±500 times vTMult. When vTMult
             // goes from 0.1 to 1, the vortex jitters ten times harder.
             vTRot = (Random.value - .5f) * 1000*vTMult;
